Code that shows a mail entry has to work out from raw fields whether an item is attached and whether the mail is a friend energy one. Let the entry answer both questions itself, so every screen applies the same rule, with stored and transmitted data unchanged.

A mail entry exposes its item ID and its other values as plain properties, and its type as an integer with two named values, CreateType_FriendEnergy at 1 and CreateType_Normal at 0. Nothing beside those properties says what a combination of them means. Anyone who wants to know whether there is something to collect has to choose between testing the ID, the count or both, and two places can easily choose differently.

I want two read-only answers next to the properties. An attachment needs both halves: a non-empty m_strItemID and an m_iItemCount above zero. Testing the ID alone would offer an item with nothing to hand out, and testing the count alone would offer a quantity of nothing. For the type, I compare with CreateType_FriendEnergy rather than treating everything that is not CreateType_Normal as friend energy, because an unfamiliar value should not be mistaken for a known kind. Both answers are computed on each read instead of being stored, so they follow later assignments and need no tag or key of their own.

Take an entry with item ID "rod01" and count 0. Today a caller testing only the ID treats it as carrying an item; the new answer is false, and it becomes true once the count is 2. A type of 1 counts as friend energy, while 0 and an unknown 7 do not. A null or empty ID gives false without throwing, and so does a negative count.

The comment on the constants says that nothing here checks the stored type, which would mislead once one value is tested, so it has to be reworded; unknown values are still not rejected. Tests should pin the four combinations of ID and count, plus types 0, 1 and 7. Whether friend energy mail also fills in the item ID still has to be checked, so I keep the two answers independent.

@@ -11,8 +11,8 @@
 public class FishingMail : BProtocolBase
 {
 	/// <summary>
-	/// These are the two named values of m_iCreateType; nothing in this class checks that the
-	/// stored type is one of them.
+	/// These are the two named values of m_iCreateType. IsFriendEnergy tests for the first;
+	/// nothing in this class rejects a stored type that is neither of them.
 	/// </summary>
 	public const int CreateType_FriendEnergy = 1;
 	public const int CreateType_Normal = 0;
@@ -44,6 +44,23 @@
 	public string m_strItemAttr { get { return __strItemAttr.val; } set { __strItemAttr.val = value; } }
 	public string m_strItemID { get { return __strItemID.val; } set { __strItemID.val = value; } }
 	public string m_strName { get { return __strName.val; } set { __strName.val = value; } }
+
+	/// <summary>
+	/// True when the mail carries something to collect: an item ID is set and the count is above
+	/// zero. An ID without a count, or a count without an ID, is not an attachment.
+	/// </summary>
+	public bool HasItem
+	{
+		get { return m_iItemCount > 0 && !string.IsNullOrEmpty(m_strItemID); }
+	}
+
+	/// <summary>
+	/// True only for CreateType_FriendEnergy; normal mail and unknown types give false.
+	/// </summary>
+	public bool IsFriendEnergy
+	{
+		get { return m_iCreateType == CreateType_FriendEnergy; }
+	}
 
 
 	public override ushort PacketID()
